The trigger that plays a cutscene sequence does not keep its runs apart. A second entry or hit during a run starts another one on top, restarting the sequence and repeating notifications. Leaving before playback, or after the end, still sends a leave that no enter matches. Switching the trigger off mid-run leaves the main camera and listener off.

Allow one run at a time and ignore triggers meanwhile. Leaving during the start delay should cancel silently, and leaving with no run should do nothing. Switching the trigger off must restore the scene without notifying receivers.

The sequence trigger spreads a single run over three coroutines. StartTrigger waits for m_fStartDelayTime, takes the camera and listener away and starts playback; UpdateTrigger polls IsComplete; EndTrigger waits for m_fEndDelayTime and calls WhenLeaveTrigger. Nothing records that a run exists or how far it has come, so every entry point acts as if it were alone. That is the common cause of all the symptoms.

The first symptom is overlap. WhenEnterTrigger always starts a coroutine once m_uSequence is set. Take a start delay of 2 seconds, an end delay of 1 second, a sequence 5 seconds long, OnceLife off, an entry at 0 and a hit at 1. Today the sequence starts at 2 and is stopped and replayed at 3, with the enter receivers notified both times. Both pollers see it complete at about 8, and both send a leave at about 9. With one run at a time, playback starts at 2, completes at about 7, and a single leave follows at about 8.

The second symptom is an unmatched leave. With the same delays, an entry at 0 and an exit at 1 stop the waiting coroutine and then call WhenLeaveTrigger regardless, so leave receivers hear of a run whose enter receivers were never told. An exit at 12, after the run has already ended, sends another leave. In the new form the exit at 1 drops the run without a word, and the exit at 12 finds nothing to end.

The third symptom is the worst for a player. Unity stops the coroutines of a game object that is deactivated. If that happens while the sequence plays, nobody reaches WhenLeaveTrigger, and the main camera object and the AudioListener stay off. An OnDisable handler is the natural place to give them back.

I want a small explicit state and not a handful of booleans. Three phases are enough: Idle, Waiting for the start delay, and Playing. Playing lasts until the leave, end delay included, because nothing needs to tell the polling from the end delay: in both, the scene is taken and a leave is owed. A fourth phase would have no reader.

A cheaper option is to call StopAllCoroutines at the top of WhenEnterTrigger so that the newest trigger wins. That avoids the overlap but lets a late hit push back a waiting start or restart a cutscene already on screen, and the enter receivers would still be notified twice. Ignoring triggers during a run is the simpler promise.

With a phase in place the three chained coroutines gain nothing from being separate, so I fold them into one, RunTrigger, which reads in the order things happen. Starting a nested coroutine runs its body at once up to its first yield, so joining them does not shift the timing. The first IsComplete check still comes right after the enter receivers and the log line.

Where the phase becomes Waiting matters. If WhenEnterTrigger set it before StartCoroutine, a hit on an inactive object would mark the trigger busy while Unity refuses to start the coroutine, and the trigger would ignore everything from then on. Setting it as the first statement of RunTrigger avoids this: no coroutine, no change of phase.

Two re-entrant cases need care. An enter receiver may switch this very trigger off, in which case OnDisable has already restored the scene while RunTrigger is still in the middle of its body; a check for Playing before the polling ends the run there. A leave receiver may hit the trigger again to loop a sequence, so the phase returns to Idle before WhenLeaveTrigger is called, both at the natural end and on exit.

Ending a run early goes through one helper, StopRun, which stops the coroutines, resets the phase and reports whether the run was playing. OnTriggerExit uses the answer to decide on WhenLeaveTrigger, and OnDisable uses it to decide on restoring the scene. The reset matters for a waiting run too: without it, a trigger deactivated during its start delay would come back still marked busy.

OnDisable deliberately restores without notifying the leave receivers. It also runs when the object is destroyed, for instance while a level unloads, and receivers acting at that moment could touch things that are going away. For the same reason I keep the camera object and the listener that were turned off and restore those, instead of asking sdGameLevel.instance again during teardown. Each is checked for null first, since Unity's comparison also covers destroyed objects.

One existing rule stays as it is. With OnceLife set, live becomes false when playback begins, and OnTriggerExit returns early when live is false, so leaving a one-shot trigger lets its cutscene finish. Cutting it would be a different decision, so I only write the rule down beside the method. A one-shot run dropped during the delay has not cleared live and can be started again.

Two things still have to be checked. The base classes probably declare no OnDisable of their own; if they do, this one has to cooperate with it. And if a level makes the sequence object a child of the trigger, Unity may log a complaint about changing the child while its parent is being deactivated, so such a setup deserves a look. Disabling only the component also ends a run now, whereas its coroutines would otherwise have carried on.

A test should count enter and leave notifications for the two timelines above and expect one of each for the overlapping case and none for an exit during the start delay. It should deactivate the trigger during playback and expect the camera and listener back on, the sequence object hidden and no leave sent, then reactivate it and see a fresh run start. A leave receiver that hits the same trigger should produce a second complete run.

@@ -4,8 +4,10 @@
  * m_fDuration seconds later. eyeUSequenceTrigger plays a WellFired USSequencer: after a start
  * delay it turns off the level's main camera and the main character's AudioListener, plays the
  * sequence, polls until it completes, waits an end delay, then hides the sequence and turns camera
- * and listener back on. Its coroutines chain StartTrigger, UpdateTrigger and EndTrigger; leaving
- * the collider cancels that chain and restores the scene at once.
+ * and listener back on. One coroutine, RunTrigger, carries a run through these steps and m_ePhase
+ * records how far it has come, so there is never more than one run and a leave always follows an
+ * enter. Leaving the collider of a live trigger drops a run that is still waiting and ends a
+ * playing one at once; switching the trigger off restores the scene without notifying receivers.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,27 @@
     public float                    m_fStartDelayTime;
     public float                    m_fEndDelayTime;
 
+    enum RunPhase
+    {
+        Idle,       // No run; the trigger can be started.
+        Waiting,    // In the start delay; nothing has been touched and nobody notified.
+        Playing,    // From taking the scene until the leave, end delay included.
+    }
+
+    RunPhase                        m_ePhase = RunPhase.Idle;
+
+    // What the current run turned off, kept so that exactly this is turned on again.
+    GameObject                      m_HiddenCamera;
+    AudioListener                   m_MutedListener;
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine that would restore the scene, so it is done here. The
+        // leave receivers are not notified, as this also runs while a level is torn down.
+        if (StopRun())
+            RestoreScene();
+    }
+
 	public override void OnTriggerEnter(Collider obj)
     {
         if (false == live)
@@ -88,6 +111,10 @@
             WhenEnterTrigger(actor.gameObject, new int[] { 0, 0, 0, 0 });
     }
 
+    /// <summary>
+    /// Ends the current run early. A OnceLife trigger is no longer live once its sequence plays,
+    /// so leaving it then lets the sequence finish.
+    /// </summary>
     public override void OnTriggerExit(Collider obj)
     {
         if (false == live)
@@ -99,10 +126,10 @@
 
         if (CheckCondition(actor))
         {
-            // Cancels any pending start delay, completion poll or end delay so the leave below
-            // runs once and immediately, with this trigger's object.
-            StopAllCoroutines();
-            WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
+            // A playing run is left once and immediately, with this trigger's object. A run still
+            // in its start delay has notified nobody, so it is dropped silently.
+            if (StopRun())
+                WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
         }
     }
 
@@ -116,31 +143,56 @@
         WhenEnterTrigger(obj, new int[] { 0, 0, 0, 0 });
     }
 
+    /// <summary>
+    /// Cancels the current run, if any. Returns true when it was already playing, in which case
+    /// the caller has to give the scene back.
+    /// </summary>
+    bool StopRun()
+    {
+        if (RunPhase.Idle == m_ePhase)
+            return false;
+
+        bool wasPlaying = (RunPhase.Playing == m_ePhase);
+
+        StopAllCoroutines();
+        m_ePhase = RunPhase.Idle;
+
+        return wasPlaying;
+    }
+
 	protected override void WhenEnterTrigger(GameObject obj, int[] param)
     {
+        // One run at a time; whatever triggers during a run is ignored.
+        if (RunPhase.Idle != m_ePhase)
+            return;
+
         if (null == m_uSequence)
         {
             Debug.LogError("uSequence is null : " + gameObject.name);
             return;
         }
 
-        // Entry itself does nothing else; all work waits for the start delay in StartTrigger.
-        StartCoroutine(StartTrigger(obj));        
-    }
-
-    IEnumerator StartTrigger(GameObject obj)
-    {
+        // Entry itself does nothing else; all work waits for the start delay in RunTrigger.
+        StartCoroutine(RunTrigger(obj));
+    }
+
+    /// <summary>
+    /// One whole run: start delay, playback, end delay and leave.
+    /// </summary>
+    IEnumerator RunTrigger(GameObject obj)
+    {
+        // Set here and not by the caller: an inactive object starts no coroutine and must then
+        // stay idle.
+        m_ePhase = RunPhase.Waiting;
+
         yield return new WaitForSeconds(m_fStartDelayTime);
 
-        // OnceLife takes effect only after the delay, so entries during the delay each start
-        // another StartTrigger.
+        // OnceLife takes effect only after the delay, so a run dropped during the delay can be
+        // started again.
         if (OnceLife)
             live = false;
 
-        // Camera and listener stay off while the sequence plays and are switched back on in
-        // WhenLeaveTrigger.
-        sdGameLevel.instance.mainCamera.gameObject.SetActive(false);
-        sdGameLevel.instance.mainChar.GetComponent<AudioListener>().enabled = false;
+        TakeScene();
 
         m_uSequence.gameObject.SetActive(true);
 
@@ -158,36 +210,64 @@
 		
         Debug.Log("eyeUSequnceTrigger - StartTrigger - name : " + gameObject.name + "\tUSeqeunc : " + m_uSequence.gameObject.name);
 
-        StartCoroutine(UpdateTrigger(obj));
-    }
-
-    IEnumerator UpdateTrigger(GameObject obj)
-    {
+        // An enter receiver may have switched this trigger off; OnDisable has then already ended
+        // the run.
+        if (RunPhase.Playing != m_ePhase)
+            yield break;
+
         // Polls IsComplete once per frame.
         while (false == m_uSequence.IsComplete)
             yield return null;
 		
 		Debug.Log("eyeUSequnceTrigger - UpdateTrigger - name : " + gameObject.name + "\tUSeqeunc : " + m_uSequence.gameObject.name);
 
-        StartCoroutine(EndTrigger(obj));
-    }
-
-    IEnumerator EndTrigger(GameObject obj)
-    {
         yield return new WaitForSeconds(m_fEndDelayTime);
 
+        // Idle before the leave, so that a leave receiver may start the next run.
+        m_ePhase = RunPhase.Idle;
         WhenLeaveTrigger(obj, new int[] { 0, 0, 0, 0 });
     }
 
+    /// <summary>
+    /// Turns off the main camera and the main character's listener for the sequence.
+    /// </summary>
+    void TakeScene()
+    {
+        m_HiddenCamera = sdGameLevel.instance.mainCamera.gameObject;
+        m_MutedListener = sdGameLevel.instance.mainChar.GetComponent<AudioListener>();
+
+        // From here on the run owes the scene a RestoreScene.
+        m_ePhase = RunPhase.Playing;
+
+        m_HiddenCamera.SetActive(false);
+        m_MutedListener.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the sequence and undoes TakeScene. Any of the objects may already be destroyed when
+    /// this is called from OnDisable.
+    /// </summary>
+    void RestoreScene()
+    {
+        if (null != m_uSequence)
+            m_uSequence.gameObject.SetActive(false);
+
+        if (null != m_MutedListener)
+            m_MutedListener.enabled = true;
+        if (null != m_HiddenCamera)
+            m_HiddenCamera.SetActive(true);
+
+        m_MutedListener = null;
+        m_HiddenCamera = null;
+    }
+
     protected override void WhenLeaveTrigger(GameObject obj, int[] param)
     {
         base.WhenLeaveTrigger(obj, param);
 
-        // Reached either from EndTrigger after the sequence or from OnTriggerExit.
-        m_uSequence.gameObject.SetActive(false);
-
-        sdGameLevel.instance.mainChar.GetComponent<AudioListener>().enabled = true;
-        sdGameLevel.instance.mainCamera.gameObject.SetActive(true);
+        // Reached either from the end of RunTrigger or from OnTriggerExit, in both cases only for
+        // a run that was playing.
+        RestoreScene();
 
 		Debug.Log("eyeUSequnceTrigger - EndTrigger - name : " + gameObject.name + "\tUSeqeunc : " + m_uSequence.gameObject.name);
 
